The stand-in parent visualization used for offline painting always calls itself "DummyVisu", even when a full name is requested and its namespace is known. Element code that asks its parent for a name therefore cannot get the real one. Let whoever creates the stand-in optionally supply the visualization's name, and report it with the namespace when the full name is requested. Stand-ins created without a name must keep answering "DummyVisu".

GetName returns the literal "DummyVisu" on every call. It never looks at bFullName, and nobody creating the object can influence the answer. The namespace is treated differently: a constructor takes it, and the header comment says GetNamespace hands it back. So the object can say which namespace it belongs to but not which visualization it stands for, and generated code that builds something from its parent's name only ever sees the placeholder.

I want the name to arrive the same way the namespace does, through a constructor. The algoVersion setter would be another model to follow, but a name is part of the object's identity, like the namespace, and should not change once painting has begun. An optional parameter on the existing constructor would save an overload, but it changes that constructor's signature and blurs the line between no name given and a null passed by mistake. A separate overload taking both strings, chained to the namespace constructor, reuses the namespace assignment and its ArgumentNullException, and leaves the present ways of creating the object alone.

The delicate point is bFullName. If I simply prefixed the namespace whenever it is set, an object created today with the namespace "Lib" would start answering "Lib.DummyVisu" to a full-name request, where it now answers "DummyVisu". Something may compare against that text, so I keep two values, a short and a full name, both starting out as the placeholder, and only the new constructor replaces them. GetName then just picks one by the flag. With "Lib" and "Main" supplied, both kinds of request give "Main" for the short form and "Lib.Main" for the full form, whereas no arguments at all can produce either answer at present. The dot as separator is my assumption about how qualified names are written here, and it still has to be checked against what the generated code expects.

An empty namespace needs its own treatment, because joining blindly would give ".Main". In that case the full name is just "Main". A null name is rejected with an ArgumentNullException, in the same form as the namespace check, so GetName still never returns null. I do not reject an empty name, since the namespace constructor only throws for null as far as I rely on it, and an empty name is the caller's own choice. The header comment counts three members that carry state or data, which stops being true, so it has to mention GetName as well.

A test should pin down four cases: a namespace-only object answers "DummyVisu" for both values of bFullName; "Lib" with "Main" gives the short and qualified forms; an empty namespace with "Main" gives "Main" for both; and a null name throws. Whoever creates the stand-in during offline painting keeps seeing the placeholder until it passes a name, so switching that code over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Gives generated element code a minimal parent visualization to call back into during offline
- * painting. Almost every interface member returns false, null, 0 or an empty array. Only three
+ * painting. Almost every interface member returns false, null, 0 or an empty array. Only four
  * members carry state or data. GetNamespace returns the namespace passed to the constructor.
+ * GetName returns the name passed to the constructor, or "DummyVisu" if none was passed.
  * GetTranslator returns a shared translator that hands texts back unchanged. ElementInfo answers
  * the size-algorithm-version query with the value last written through the algoVersion setter. If
  * the setter is never called, that query reports 0.
@@ -47,6 +48,23 @@
             _namespace = stNamespace;
         }
 
+        /// <summary>
+        /// Constructor for ParentVisu that also reports the name of the visualization it stands for
+        /// </summary>
+        /// <param name="stNamespace">Name space of visualization</param>
+        /// <param name="stName">Name of visualization, without name space</param>
+        internal DummyVisualization(string stNamespace, string stName)
+            : this(stNamespace)
+        {
+            if (stName == null)
+            {
+                throw new ArgumentNullException("@stName");
+            }
+            _name = stName;
+            // Without a namespace there is nothing to qualify the name with.
+            _fullName = _namespace.Length == 0 ? stName : _namespace + "." + stName;
+        }
+
         #region IVisualisationIEC Members
 
         public bool SetVisuFlagsInternal(long dwFlags, long dwParam, IGlobalContext globalContext)
@@ -82,9 +100,19 @@
             return _translator;
         }
 
+        /// <summary>
+        /// Name of visualization; stays the placeholder unless a name is passed to the constructor
+        /// </summary>
+        private string _name = "DummyVisu";
+
+        /// <summary>
+        /// Name including the namespace. The placeholder is never qualified.
+        /// </summary>
+        private string _fullName = "DummyVisu";
+
         public string GetName(bool bFullName, IGlobalContext globalContext)
         {
-            return "DummyVisu";
+            return bFullName ? _fullName : _name;
         }
 
         /// <summary>
